Saving a US payroll income setting can overwrite a row that is no longer the version the user opened. If the row's audit stamp columns are NULL, the save goes through even when the loaded copy carries a real stamp, so someone else's data is silently lost. Such a save should be refused as a conflict, while a setting opened from an unstamped row must still be saveable.

The condition built in GetWhereClause is meant to let an update through only when the row is still the version that was read. Each of the four stamp columns, however, has an escape: dtASDate IS NULL, tmASTime IS NULL, sASUserId IS NULL and sASOrgId IS NULL each satisfy their part alone, whatever the copy holds. That treats "this row has no stamp" as "this row has not changed", which is true only if the copy had no stamp either. A row can lose its stamp if it is deleted and put back by something that does not write one; the entity class does delete by key and delete everything through this object, so a setting vanishing under an open copy is quite possible.

Take a copy whose previous stamp is 2009-03-05, 10:15:30, user "anna", org "main", and a row with the same key whose four stamp columns are now NULL. Under the present condition all four parts are true and the row is overwritten. Under the new one, TIMESTAMPDIFF yields NULL, and dtASDate IS NULL AND ?WhdtASDate IS NULL is false because the copy has a date, so the row is not selected. Now take a copy with no date, no time, and empty user and org against that same row: the NULL branches hold for all four, and the update proceeds as it does today.

Simply dropping the IS NULL branches would be shorter, but a comparison with NULL is never true, so unstamped rows could never be saved again. The null-safe operator would handle NULL on both sides, but it compares exactly and would replace the day and second granularity of the two TIMESTAMPDIFF checks. I keep those comparisons and only narrow the NULL branches. For the date and time, the bound parameter itself can be tested for NULL. User and org are different: the copy probably holds a NULL column as an empty string, so testing the parameter for NULL would wrongly refuse unstamped rows. I therefore decide that with string.IsNullOrEmpty next to the existing bindings and pass the answer as two byte parameters.

Those two parameters belong with the other previous-stamp values, because the condition and its bindings have to stay in step. Two things outside this code still need checking. A missing date must reach the database as NULL through EntityDLO.AddParameter, which is probably so. Retrying a failed save on an unstamped row also matters: if the previous stamp then holds the advanced values, the retry is refused, where today it passes.

A test should pin down a stamped copy against an unstamped row, expecting no row updated, and an unstamped copy against an unstamped row, expecting one. It should also cover rows where only one column is NULL, since each column is judged separately: a copy with user "anna" against a row whose sASUserId alone is NULL must now be refused. A matching stamped pair should still update, and an unstamped copy against a row stamped since should still be refused.

@@ -492,6 +492,12 @@
 			EntityDLO.AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dhoTyped.AuditStamp.PrevAuditStamp.Time);
 			EntityDLO.AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dhoTyped.AuditStamp.PrevAuditStamp.UserId);
 			EntityDLO.AddParameter(command, isReusingCmd, "?WhsASOrgId", DbType.String, dhoTyped.AuditStamp.PrevAuditStamp.OrgId);
+			// A NULL user or org may be held by the DHO as an empty string, so GetWhereClause is
+			// told explicitly when the stamp that was read had none.
+			bool hasNoUserId = string.IsNullOrEmpty(dhoTyped.AuditStamp.PrevAuditStamp.UserId);
+			bool hasNoOrgId = string.IsNullOrEmpty(dhoTyped.AuditStamp.PrevAuditStamp.OrgId);
+			EntityDLO.AddParameter(command, isReusingCmd, "?WhbNoASUserId", DbType.Byte, hasNoUserId);
+			EntityDLO.AddParameter(command, isReusingCmd, "?WhbNoASOrgId", DbType.Byte, hasNoOrgId);
 		}
 
 		/// <summary>
@@ -531,9 +537,20 @@
 
 			// Optimistic concurrency check: the row is updated only if its key matches and its
 			// audit stamp still equals the one read earlier. Date is compared to the day and time
-			// to the second, and a NULL stamp column is treated as a match, so rows that were
-			// never stamped can always be updated.
-			string columns = "lCompId = ?WhlCompId AND lId = ?WhlId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+			// to the second.
+			// A NULL stamp column matches only if the stamp read earlier had no value for it
+			// either. Rows that were never stamped can still be updated from a copy read in that
+			// state, but a copy that carries a stamp cannot overwrite a row that has none.
+			// Every ?Wh placeholder has to be bound in AddUpdateWhereParametersForDHO.
+			string columns = "lCompId = ?WhlCompId AND lId = ?WhlId"
+				+ " AND (0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate)"
+				+ " OR (dtASDate IS NULL AND ?WhdtASDate IS NULL))"
+				+ " AND (0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime)"
+				+ " OR (tmASTime IS NULL AND ?WhtmASTime IS NULL))"
+				+ " AND (sASUserId = ?WhsASUserId"
+				+ " OR (sASUserId IS NULL AND ?WhbNoASUserId = 1))"
+				+ " AND (sASOrgId = ?WhsASOrgId"
+				+ " OR (sASOrgId IS NULL AND ?WhbNoASOrgId = 1))";
 			if (string.IsNullOrEmpty(existingWhere))
 			{
 				existingWhere = columns;
